Background music can only be started or swapped, never stopped. Leaving a fight or returning to a menu can only cut to another clip or leave the current track running, and nothing fades it down. Add a way to stop the background music that fades it out over a given number of real-time seconds, with an option to stop at once. If the same track is requested again while it is still fading out, it should fade back in rather than carry on fading to silence. Existing SwapBGM calls must behave exactly as they do now.

Today the game has a single BGM `AudioSource`, created the first time `SwapBGM` runs. On that source's object a `MonoEvent` update callback runs every frame and moves `bgmSource.volume` toward 1 with `Mathf.MoveTowards`, stepping `Time.unscaledDeltaTime / bgmFadeTime` per frame. `SwapBGM` loads the clip, returns early if that clip is already playing and `replay` is false, and otherwise stores the fade time, sets the clip, sets the volume to 0 and plays. The only thing the music can do is fade up to 1.

That is where the gap is. The fade target is hard-coded as `1` inside the updater, so there is no state that could ask for a fade down. There is also no public call that stops the source. A caller that wants silence can only swap to another clip, which is not silence, or leave the current track running.

I want a `StopBGM(int fadeTime)` next to `SwapBGM`, and the existing updater should carry out the fade-out instead of a second mechanism. The updater already uses unscaled time, so it keeps running while the world is paused, and it already runs every frame for the life of the BGM object. The change it needs is small: move toward a stored target instead of the literal 1. I will add a static `bgmTargetVolume`, initialised to 1. `SwapBGM` sets it to 1 and `StopBGM` sets it to 0. The step formula stays as it is, so `fadeTime` keeps one meaning in both directions: a full swing between 0 and 1 takes `fadeTime` real seconds.

I also considered running a separate fade-out coroutine, or giving `StopBGM` its own `MonoEvent`. That would leave two pieces of code writing `bgmSource.volume` in the same frame, and a `SwapBGM` issued mid-fade-out would then fight the fade-out. Keeping one updater with one target avoids that. The most recent call decides the direction.

A fade-out that reaches zero should really stop the source. If it did not, the clip would keep playing silently until it ended, and `isPlaying` would stay true until then. The early return in `SwapBGM` would then treat a later request for the same clip as "already playing" and never raise the volume, because the target would still be 0. So the updater gets one more line: when the target is 0, the volume is 0 and the source is playing, call `bgmSource.Stop()`. `MoveTowards` returns the target exactly once the remaining distance is within the step, so the volume lands on exactly 0 and the equality check is safe. After the stop, a later `SwapBGM` of the same clip sees `isPlaying` false and restarts it from the beginning with a normal fade-in.

The hard case is a `SwapBGM` for the same clip while it is still fading out. The clip is still playing, so under the current condition the call returns early and the music goes on fading to silence, which the caller plainly did not want. In that case I will cancel the fade-out. If `bgmTargetVolume` is 0, `SwapBGM` sets it back to 1 and takes the new `fadeTime`, then returns without restarting, and the track rises again from wherever its volume is. When the target is already 1, the early return does exactly what it does today: volume and fade time are left alone. That keeps the existing behaviour for calls like `Game.SwapBGM("6", "mp3", 4, false)` issued repeatedly while the track plays. The comment that promises "its volume and fade time stay as they are" needs to name the exception. `replay` still restarts from volume 0 in every case, because that path sets the target to 1 along with everything else.

For `StopBGM` itself, there is nothing to do if the source was never created or is not playing, so it returns. With `fadeTime` of 0 or less I stop at once: set the target and the volume to 0 and call `Stop()`. Relying on the updater's division would also reach zero, because an infinite step jumps straight to the target, but only on the next frame, and a negative fade time would give a negative step that pushes the volume the wrong way. Stopping directly is clearer. With a positive `fadeTime` it only stores the target and the fade time and leaves the rest to the updater.

Examples. A track at full volume and `StopBGM(2)`: the step is `unscaledDeltaTime / 2`, so the volume drops by 0.5 per real second, reaches 0 after 2 seconds, and on that frame the source stops. Under the current code there is no such call, and the track plays on at 1. Now a track fading out that has reached 0.5 when `SwapBGM` is called for the same clip with `fadeTime` 4 and `replay` false. Today that call returns and the track fades to silence about a second later. With the new lines the target flips to 1 and the step becomes a quarter per second, so the volume climbs from 0.5 back to 1 in 2 seconds without restarting the clip.

One consequence I accept is that fading from a partial volume takes proportionally less time. If `StopBGM(4)` is called while a fade-in has only reached 0.25, the track is silent after 1 second, not 4. That follows from `fadeTime` describing a full swing. It matches how `SwapBGM`'s fade-in already works, and the doc comment will say so.

`SwapBGM` called for a different clip during a fade-out needs no special case. It takes the normal path: the fade time is stored, the target becomes 1, the new clip is assigned with volume 0 and played. So a fade-out that is interrupted by a new track turns into the usual fade-in of that track. The updater's stop condition cannot fire on it, because the target is 1.

The initial value of `bgmTargetVolume` matters only for safety. `SwapBGM` is what creates the updater, and it sets the target before the first frame. Starting the field at 1 still means that if the order of those statements ever changes, the default is the current behaviour rather than silence.

Everything else stays as it is: the early-return condition, the volume reset to 0 before `Play`, the use of unscaled time, and the infinite step when `SwapBGM` gets a fade time of 0. The comment above the `if (bgmSource == null)` block stays true, since the updater still runs every frame even after a fade finishes. The comment inside the lambda has to change so that it describes moving toward the target instead of toward 1.

A test should check that `StopBGM` on a never-created or stopped source does nothing. It should check that `StopBGM(0)` leaves the source stopped with volume 0 right away. After enough simulated real time, a positive fade-out should end with `isPlaying` false. `SwapBGM` of the same clip during a fade-out should leave the clip playing, and its volume should rise instead of fall. `SwapBGM` of the same clip after the fade-out has completed should restart it from volume 0. A repeated `SwapBGM` of a playing clip with no stop in between should still leave the volume and fade time untouched.

@@ -21,6 +21,10 @@
     /// </summary>
     static AudioSource bgmSource;
     static float bgmFadeTime;
+    /// <summary>
+    /// The volume the BGM fade moves toward: 1 after SwapBGM, 0 after StopBGM.
+    /// </summary>
+    static float bgmTargetVolume = 1;
 
     /// <summary>
     /// 在GameManager.uiRoot下实例化UI预制体，返回其T
@@ -103,7 +107,7 @@
 
     /// <summary>
     /// 换背景音乐：唯一的BGM音源播放Resources/Sound/name，fadeTime秒（真实时间）内淡入；
-    /// 该音频已在播放时继续，除非replay
+    /// 该音频已在播放时继续，除非replay；该音频正在淡出时改为从当前音量淡入
     /// </summary>
     public static void SwapBGM(string name, string ext, int fadeTime, bool replay)
     {
@@ -116,18 +120,51 @@
             obj.AddComponent<MonoEvent>().updateEvent = new EventInfo(e =>
             {
                 // The fade uses unscaled time, so it continues while the game is paused. It steps
-                // 1/fadeTime per second, so volume goes from 0 to 1 in fadeTime seconds. A
-                // fadeTime of 0 gives an infinite step, so volume jumps straight to 1.
-                bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 1, Time.unscaledDeltaTime / bgmFadeTime);
+                // 1/fadeTime per second toward bgmTargetVolume, so a full fade between 0 and 1
+                // takes fadeTime seconds. A fadeTime of 0 gives an infinite step, so volume jumps
+                // straight to the target.
+                bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, bgmTargetVolume, Time.unscaledDeltaTime / bgmFadeTime);
+                // A finished fade-out stops the clip, so a later SwapBGM of the same clip starts it
+                // again from the beginning.
+                if (bgmTargetVolume == 0 && bgmSource.volume == 0 && bgmSource.isPlaying) bgmSource.Stop();
             });
         }
         AudioClip clip = Resources.Load<AudioClip>("Sound/" + name);
         // If the same clip is already playing, it keeps playing, and its volume and fade time stay
-        // as they are.
-        if (bgmSource.clip == clip && bgmSource.isPlaying && !replay) return;
+        // as they are, unless it is fading out: then the fade-out is cancelled and the clip fades
+        // back in from its current volume over the new fadeTime.
+        if (bgmSource.clip == clip && bgmSource.isPlaying && !replay)
+        {
+            if (bgmTargetVolume == 0)
+            {
+                bgmTargetVolume = 1;
+                bgmFadeTime = fadeTime;
+            }
+            return;
+        }
         bgmFadeTime = fadeTime;
+        bgmTargetVolume = 1;
         bgmSource.clip = clip;
         bgmSource.volume = 0;
         bgmSource.Play();
     }
+
+    /// <summary>
+    /// 停止背景音乐：音量以与SwapBGM相同的速度（真实时间）淡出，满音量在fadeTime秒内降到0后停止；
+    /// fadeTime不大于0时立即停止。没有在播放时什么也不做
+    /// </summary>
+    public static void StopBGM(int fadeTime)
+    {
+        if (bgmSource == null || !bgmSource.isPlaying) return;
+        bgmTargetVolume = 0;
+        if (fadeTime <= 0)
+        {
+            // Stop at once rather than waiting a frame for the updater; a negative fadeTime would
+            // otherwise step the volume the wrong way.
+            bgmSource.volume = 0;
+            bgmSource.Stop();
+            return;
+        }
+        bgmFadeTime = fadeTime;
+    }
 }
